The client can create objects, upload files, replace file content and rename files, but it cannot read a file's content back out of the vault. Anything that needs to check what was stored, or reuse an existing document, has no way to get at the bytes. We want to be able to fetch the content of one file of an object, either as bytes or as an open stream for large files. We also want the content of every file an object lists, keyed by file ID. Failures should be reported the same way as the other operations.

The client is built around write operations on files. `UploadTemporaryFileAsync` and `AddFileRawAsync` post raw streams, `ReplaceFileAsync` puts a raw stream to `/objects/{type}/{id}/latest/files/{fileId}/content`, and `SetFileNameAsync` sets a title. Nothing goes the other way. Every public read (`GetAsync` with a structure type, property values, value lists, search results) expects a JSON reply and hands it to `DataContractJsonSerializer`. File content is not JSON, so none of those paths fits.

The base class already anticipates this case. `PerformRequestAsync` has a branch for `returnType == typeof ( Stream )` that returns `response . GetResponseStream ()` without deserialising, and its summary says the caller must dispose that stream. Nothing in the client calls `GetAsync<Stream>`, so that branch is dead. The download feature can rest on it without touching the transport.

For an object of type 0 with ID 5 and files 3 and 7, reading file 7 should be a GET to the endpoint followed by `objects/0/5/latest/files/7/content`. That is the same resource `ReplaceFileAsync` writes to, minus the `_method=PUT` tunnelling, because GET stays a real GET. Today a caller could only try `GetAsync<byte []>` on that path. The JSON serializer would then fail on the raw bytes, and at best the caller would get a wrapped serialization error. With the new operations the same request hands back the raw bytes of file 7.

I want two entry points and a bulk one, each in the file's usual pair of a blocking method over `AsSync` and an async twin. `OpenFileAsync` returns the open response stream, so a large document can be copied onward without being held in memory. `DownloadFileAsync` opens that stream, reads it fully into a `MemoryStream` and returns the array. It disposes the stream in a `using` block before returning, so the response is released. `DownloadFilesAsync` takes the file list carried by the given `objVer`, downloads each file concurrently with `Task . WhenAll`, and returns a `Dictionary<int , byte []>` keyed by file ID.

For that bulk call I keep the pattern `GetPropertyDefsAsync` already uses. WhenAll keeps results in input order, which is what lets me pair `files [ i ]` with `contents [ i ]`. It also fails as a whole if any single download fails. An object whose file list is empty gives an empty dictionary without sending a request.

Keying by ID rather than returning a plain array follows how callers address files: `ReplaceFile` is called with `objectVersion . Files [ 0 ] . ID`, and `AddFileAsync` picks the newest file by its ID. A dictionary lets a caller go straight from an ID to its bytes. The only type I need is in `System . Collections . Generic`, which the file already imports.

I considered a `byte []` return type on `GetAsync` handled inside `PerformRequestAsync`. That would put a second raw-content branch into the transport, which would need its own disposal rules. Reading the stream in the client keeps the base class's contract unchanged: `null` still means "ignore the body", `Stream` still means "give me the open stream", and everything else is still JSON. The byte conversion lives in a small private static helper next to `DeleteSafely`, alongside the other private helpers.

The helper treats a null stream as empty content rather than failing. The JSON branch of `PerformRequestAsync` already guards `responseStream == null`, so the code takes that case seriously. It is better to be consistent with it than to throw a `NullReferenceException` from `CopyToAsync`.

That null case also exposes a small hole in the Stream branch itself. When `GetResponseStream` returns null, the branch returns null and nobody disposes the `WebResponse`. The caller has nothing to dispose, so the response is simply left open. Since downloads now use this branch, I make it dispose the response when there is no stream. What it returns stays the same: the stream, or null. The summary comment on `PerformRequestAsync` is still accurate, because the caller still owns and must dispose any stream it gets.

Error handling follows the file. Each async method wraps failures in an `InvalidOperationException` naming the object ID and type, and also the file ID where a single file is involved. `DownloadFileAsync` calls `OpenFileAsync`, so a failed download carries two wrappers, outer and inner. That mirrors `AddFileAsync` wrapping the already-wrapped `AllowMultiFilesAsync`. Server errors still arrive as `MfwsException` through `HandleError`, because the GET goes through `PerformRequestAsync` like any other request.

Like `GetPropertyValsAsync` and `ReplaceFileAsync`, the downloads address `latest` rather than the version number in `objVer`. For `DownloadFilesAsync` there is a subtlety here. The file list comes from the `objVer` the caller passes, while the content comes from the latest version. If the object gained or lost files since that version was read, a listed file may be missing on the server, and the whole call fails. I state this in the comment rather than silently re-reading the object. Re-reading would cost an extra request and hide which version the caller actually meant. If `objVer . Files` is null, the `ToArray` call throws inside the try, and the caller gets the wrapped error.

The header comment says MfwsClientBase deserialises "the JSON reply". Downloads make that only partly true, so I amend it to say the raw reply stream is handed back when file content is downloaded.

No existing caller changes. Connector code uses `AddFile`, `ReplaceFile`, `CreateObject` and the structure reads, and none of their paths, messages or results are touched. The only behavioural change outside the new operations is the disposal of a response that previously leaked, and it affects only the Stream branch.

A test should pin down several things. `DownloadFile` on object 0/5, file 7, issues a GET to `objects/0/5/latest/files/7/content` with no `_method` parameter and returns the body bytes unchanged, including bytes that are not valid JSON or UTF-8. An empty body gives a zero-length array. `DownloadFiles` over files 3 and 7 returns a dictionary with exactly keys 3 and 7 mapped to their own contents, and an empty file list returns an empty dictionary. A server error on one file surfaces as an `InvalidOperationException` whose inner chain reaches the `MfwsException`. `OpenFile` should return a readable stream that the test itself disposes.

@@ -2,7 +2,8 @@
  * Wraps the M-Files REST web service as a client. MfwsClient builds resource paths and request
  * bodies for vaults, structure, objects, files, properties and searches, and MfwsClientBase turns
  * each call into one HTTP request whose body is serialised as JSON or sent as a raw stream,
- * deserialising the JSON reply. Most operations come in pairs: a blocking method calls AsSync on
+ * deserialising the JSON reply or, when file content is downloaded, handing back the raw reply
+ * stream. Most operations come in pairs: a blocking method calls AsSync on
  * its async twin, and the async method wraps any failure in an InvalidOperationException naming
  * the identifiers involved. The Authentication token is the only shared state: LoginAsync stores
  * it and every later request sends it, so login has to come before calls the server guards.
@@ -242,6 +243,94 @@
       }
     }
 
+    public Stream OpenFile ( ObjectVersion objVer , int fileId )
+    {
+      return OpenFileAsync ( objVer , fileId ) . AsSync () ;
+    }
+
+    public async Task<Stream> OpenFileAsync ( ObjectVersion objVer , int fileId )
+    {
+      try
+      {
+        // The content resource answers with the file bytes rather than JSON, so the reply is asked
+        // for as a Stream and handed back open; the caller must dispose it. Like ReplaceFileAsync,
+        // this reads the latest version whatever version objVer itself names.
+        return await GetAsync<Stream> (
+          string . Format (
+            "/objects/{0}/{1}/latest/files/{2}/content" ,
+            objVer . ObjVer . Type ,
+            objVer . ObjVer . ID ,
+            fileId ) ) ;
+      }
+      catch ( Exception e )
+      {
+        throw new InvalidOperationException (
+          string . Format (
+            "Failed to open content of the file '{0}' in the object '{1}' of the type '{2}'." ,
+            fileId ,
+            objVer . ObjVer . ID ,
+            objVer . ObjVer . Type ) ,
+          e ) ;
+      }
+    }
+
+    public byte [] DownloadFile ( ObjectVersion objVer , int fileId )
+    {
+      return DownloadFileAsync ( objVer , fileId ) . AsSync () ;
+    }
+
+    public async Task<byte []> DownloadFileAsync ( ObjectVersion objVer , int fileId )
+    {
+      try
+      {
+        // Reads the whole content into memory and releases the response stream before returning.
+        using ( var stream = await OpenFileAsync ( objVer , fileId ) )
+          return await ReadAllBytesAsync ( stream ) ;
+      }
+      catch ( Exception e )
+      {
+        throw new InvalidOperationException (
+          string . Format (
+            "Failed to download content of the file '{0}' in the object '{1}' of the type '{2}'." ,
+            fileId ,
+            objVer . ObjVer . ID ,
+            objVer . ObjVer . Type ) ,
+          e ) ;
+      }
+    }
+
+    public Dictionary<int , byte []> DownloadFiles ( ObjectVersion objVer )
+    {
+      return DownloadFilesAsync ( objVer ) . AsSync () ;
+    }
+
+    public async Task<Dictionary<int , byte []>> DownloadFilesAsync ( ObjectVersion objVer )
+    {
+      try
+      {
+        // One download per file listed in objVer, run concurrently; WhenAll keeps the results in
+        // the order of the list, so each content is paired with its file ID. An empty list gives
+        // an empty result, and any single failed download fails the whole call. The list comes
+        // from objVer while the content comes from the latest version.
+        var files = objVer . Files . ToArray () ;
+        var contents = await Task . WhenAll (
+          files . Select ( f => DownloadFileAsync ( objVer , f . ID ) ) . ToArray () ) ;
+        var result = new Dictionary<int , byte []> () ;
+        for ( int i = 0 ; i < files . Length ; i++ )
+          result [ files [ i ] . ID ] = contents [ i ] ;
+        return result ;
+      }
+      catch ( Exception e )
+      {
+        throw new InvalidOperationException (
+          string . Format (
+            "Failed to download files of the object '{0}' of the type '{1}'." ,
+            objVer . ObjVer . ID ,
+            objVer . ObjVer . Type ) ,
+          e ) ;
+      }
+    }
+
     public ObjectVersion SetFileName ( ObjectVersion objVer, int fileId, string name )
     {
       return SetFileNameAsync ( objVer , fileId , name ) . AsSync () ;
@@ -437,6 +526,19 @@
       }
     }
 
+    private static async Task<byte []> ReadAllBytesAsync ( Stream stream )
+    {
+      // A missing response body is read as empty content rather than failing.
+      if ( stream == null )
+        return new byte [ 0 ] ;
+
+      using ( var ms = new MemoryStream () )
+      {
+        await stream . CopyToAsync ( ms ) ;
+        return ms . ToArray () ;
+      }
+    }
+
     public Results<ObjectVersion> SearchObjectsByName ( int objTypeId , ObjectClass objClass , string name )
     {
       return SearchObjectsByNameAsync ( objTypeId , objClass , name ) . AsSync () ;
@@ -827,7 +929,14 @@
         return null ;
       }
       else if ( returnType == typeof ( Stream ) )
-        return response . GetResponseStream () ;
+      {
+        // The response is released through the stream the caller disposes; when there is no
+        // stream to hand back, it is released here so it is not left open.
+        var stream = response . GetResponseStream () ;
+        if ( stream == null )
+          response . Dispose () ;
+        return stream ;
+      }
       else
       {
         var returnSerializer = new DataContractJsonSerializer ( returnType ) ;
